The grid's ScrollBars setting is declared as a plain list of four choices, although Both simply means horizontal plus vertical. Nothing says the two directions may be combined or checked separately, so code that does so relies on luck. Make that a supported, documented use, recognised by tools that inspect the type, such as property editors. Existing names and numeric values must stay as they are.

ScrollBars is declared on one line as None, Horizontal, Vertical, Both, with no numbers, and its only comment is "Scroll bars". The compiler counts from zero, so the members are 0, 1, 2 and 3. That happens to be a correct bit layout: Horizontal | Vertical is 3, which is Both. But it is correct only because of the order of the names. Nothing tells a caller that masking is allowed, and a member slipped in before Both would quietly break it. Tools that look for the Flags attribute also see an ordinary pick-one enum.

I want the declaration to state what the numbers already allow. So I mark the type with Flags, write None, Horizontal and Vertical as 0, 1 and 2, and define Both as Horizontal | Vertical, so the combination holds by definition. The alternative is a small helper class that answers whether a value includes one direction, but that adds a second public type for something a single & expresses. Bare numbers without the attribute would protect the layout, yet would leave property editors and readers of the metadata uninformed. Flags lives in System, so the file needs that using directive above the namespace. Types declared in the grid's own namespace still win over imported ones, so I expect no name clash from it.

For the four named values the results do not move. Take Both: under the present line it is 3, Both & Horizontal gives 1, and its text is "Both". Under the new declaration all three are the same, because the formatter prefers the exact member name to "Horizontal, Vertical". Code already compiled against the enum has these constants baked in, so keeping 0 to 3 matters for it as well as for any number kept as state.

What does differ is how the framework's EnumConverter treats the type. Today it reports the standard values as exclusive; with Flags it no longer does, so a property editor can accept a typed "Horizontal, Vertical", which parses to 3 and is shown as Both. The converter also becomes more lenient with an undefined number: converting 4 to a string throws an ArgumentException now and yields "4" afterwards. That is the usual behaviour of a flags enum, and I accept it. Whether the grid's own scroll property has a custom converter still has to be checked; if it does, this part probably does not apply there.

The comment should say that the directions are bits and that a further direction takes the next free bit, since simply counting on is not a safe rule here. A test should pin the four numbers, assert that Horizontal | Vertical equals Both and prints as "Both", check that Both masked with each direction is non-zero while None masked with either is zero, and confirm that the type carries the Flags attribute.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WebCtrl.UI.DataGrid.CustomDataGrid
 {
 	/// <summary>
@@ -129,8 +131,26 @@
 	public enum SummaryItemPosition { Header, Footer } 
 	#endregion SummaryItemPosition ENUM
 	#region ScrollBars ENUM
-	/// <summary>Scroll bars</summary>
-	public enum ScrollBars { None, Horizontal, Vertical, Both } 
+	/// <summary>
+	/// Scroll bars. The directions are bits: they can be combined with | and tested
+	/// one at a time with &amp;.
+	/// </summary>
+	/// <remarks>
+	/// The numbers may be kept as state; do not change them. A new direction takes
+	/// the next free bit, not the next number.
+	/// </remarks>
+	[Flags]
+	public enum ScrollBars
+	{
+		/// <summary>No scroll bars</summary>
+		None = 0,
+		/// <summary>Horizontal scroll bar</summary>
+		Horizontal = 1,
+		/// <summary>Vertical scroll bar</summary>
+		Vertical = 2,
+		/// <summary>Horizontal and vertical scroll bars together</summary>
+		Both = Horizontal | Vertical
+	}
 	#endregion ScrollBars ENUM
 	#region StatusBarSectionType ENUM
 	/// <summary>Status bar section type</summary>
